The item dirty flag (m_dirty1) in UserData is raised by calls that leave the stored item data exactly as it was. Examples: deleting from an entry already at zero, deleting an item that is not in its list, merging a stack of zero into an existing entry, and the rate-scaled add path, which raises it before anything is stored. Food deletions with zero counts raise it too. The save code treats the flag as "item data changed", so these calls cause needless re-saves. The flag should be raised only when an item entry is actually added, removed or has its count changed.

m_dirty1 is the marker the rest of the program reads to decide whether the item area needs writing out. The save side clears it with m_userData.m_dirty1 = false once it has done its work. So the flag has one meaning to its reader: the item dictionary differs from what was last saved. Several methods in this class raise it on paths where nothing in m_itemUserData has moved. Each of those forces a save of data that is byte for byte the same as before.

The clearest case is delete_item(ItemUserData, int). It subtracts _count, clamps a negative result to zero and then sets m_dirty1 unconditionally. If the entry already holds 0 and a caller asks to remove 3, the count goes to -3 and is clamped back to 0. The flag is raised anyway. The same happens when _count is 0. I want to remember the count before the subtraction and raise the flag only when the final count differs from it. The clamp itself and the return value stay as they are, so callers still get 0 in the empty case.

delete_item(ItemUserData) is the next one. It calls List.Remove and then sets m_dirty1 whether or not Remove found anything, even when the type list does not exist. Its own summary admits as much. List.Remove already returns whether an element was dropped, so the flag can hang off that bool. This matters most when a caller passes an object it got from get_item_list. That method hands out DeepCopy results, so unless ItemUserData compares by value, Remove probably misses and nothing is removed. Today that miss still marks the item area as changed.

Both merge branches have the same weakness. In add_item(ItemUserData), a non-unique item that finds an existing entry adds _item.cnt to it and raises the flag. add_item(int, string, int, int) does the same with _count. A zero count changes nothing there. I want to guard the addition and the flag on a non-zero count. Negative counts still count as a change, because they move the stored number. The early return stays in place so a zero merge still does not fall through and create a second entry.

The zero-count merge is not far-fetched. The rate overload exists to produce it. add_item(List<ItemUserData>, float) scales any stack above one by _rate and truncates. Its summary already gives the example of cnt 3 at rate 0.2 becoming 0 and still going through add_item. That overload also sets m_dirty1 inside the scaling block, yet the scaling only touches the local DeepCopy and not the stored data. Removing that assignment and leaving the decision to add_item gives the right answer on every path.

Here is one example in full. Take an existing "InGame" entry with id 7 and cnt 4, and a reward list holding id 7 with cnt 3 at rate 0.2. Today the scaling block sets the flag and truncates the copy to 0. The merge adds 0 to get 4 and sets the flag again, so the item area is saved though it still reads 4. With the new lines nothing sets the flag and the entry still holds 4. If no entry for id 7 exists, the zero-count copy still becomes a new entry, as the summary says. That is a real addition, and the final branch of add_item still raises the flag for it.

delete_food has the same weakness in a different shape. It subtracts each requested count from the matching Food entry and removes entries that reach zero or below, logging when the result is negative. After the loop it sets m_dirty1 whenever a Food list exists, even if _list is empty or every requested count is 0. I want to raise the flag inside the loop instead: once when a non-zero count is subtracted, and once when an entry is removed. A Food entry already at zero that is asked for 0 is still removed, as today, and that removal counts as a change.

I considered a single "snapshot and compare" approach: serialise the item dictionary before and after each call and raise the flag on a difference. The file already leans on Helper.DeepCopy, so that would fit its habits. But it costs a full copy on every add and delete, and the item lists are touched constantly during play. Each method already knows exactly what it changed. Deciding locally is cheap and keeps each method's contract readable from its own body.

I also considered simply moving the flag in delete_food to after the loop and testing whether the list was non-empty. But a non-empty list of zero counts still changes nothing. The per-entry rule is the only one that matches what the task asks. It also keeps the existing behaviour where a missing Food entry makes Find return null and the subtraction throw. That behaviour is outside this task and stays as it is.

Some paths already behave correctly and need no change. find_item and get_item_user_data with _add true set the flag only when they append a new zero-count entry, which is a real addition. The final branch of both add_item overloads adds a new entry and raises the flag. Money and Cash passed to add_item(ItemUserData) never reach the item dictionary and never set it. The HonPiece path raises m_dirty5 rather than m_dirty1 for the unlock and then either returns or reaches the merge or store logic, so it inherits the new rule.

Several comments become false and need mending. The field summary for m_dirty1 says it is set by every entry added, changed or removed. That stays true, but it needs to say that calls leaving every entry as it was no longer set it. The delete_item summary states outright that the flag is set when the type list is absent or nothing matched, so it must be rewritten. The rate overload's summary should say that scaling touches only the copy and leaves the flag to add_item. I will put short comments next to the new guards in the merge branches and in delete_item with a count, so the reason for the condition is clear where it is read.

For callers, the visible difference is only in the flag. Return values of delete_item are unchanged, and every count ends exactly where it ends today. No entry is added or removed that was not before. The lines in DataManager that call clear, add_unit, add_item with a HonPiece, get_item_user_data and the upgrade methods compile and behave as before. The save code that tests and resets the flags probably sees the flag raised less often, and only in the no-change cases. m_dirty5 and m_dirty6 are left alone; they are a separate concern.

A test should pin each no-change case to a false flag, starting from a fresh UserData with m_dirty1 reset after setup. The cases are: deleting 3 from an entry at 0; deleting an object not in the list; deleting from a type with no list; merging a zero-count non-unique item through both add_item overloads; the rate overload turning cnt 3 into 0 against an existing entry; and delete_food with an empty list or zero counts against entries that are above zero.

The same tests should pin the positive cases, each to a raised flag. Deleting 2 from 5 leaves 3. Deleting 5 from 2 clamps to 0. Removing a stored instance by reference drops it. Merging a negative count moves the stored number. Storing a new zero-count item through the rate path creates an entry. A Food entry driven to zero is removed. Each positive case should also check the counts, so the guards are proven not to skip a real change.

@@ -16,8 +16,8 @@
 public class UserData
 {
     /// <summary>
-    /// Set by every item entry that is added, changed or removed here; nothing in this class resets
-    /// it.
+    /// Set when an item entry is added, removed or has its count changed here; calls that leave
+    /// every entry as it was do not set it. Nothing in this class resets it.
     /// </summary>
     public bool m_dirty1 = false;
     public bool m_dirty2 = false;
@@ -88,7 +88,8 @@
     /// <summary>
     /// Scales each stack by _rate before adding it, and passes stacks of one through unchanged.
     /// Example: cnt 5 at rate 1.5 gives (int)7.5 = 7, while cnt 3 at rate 0.2 truncates to 0 and
-    /// still goes through add_item.
+    /// still goes through add_item. Scaling touches only the copy, so whether m_dirty1 is set is
+    /// left to add_item and depends on whether the stored entries change.
     /// </summary>
     public void add_item(List<ItemUserData> _items ,float _rate)
     {
@@ -99,7 +100,6 @@
             if (temp.cnt > 1)
             {
                 temp.cnt = (int)(temp.cnt * _rate);
-                m_dirty1 = true;
             }
             
             add_item(temp);
@@ -205,8 +205,12 @@
             ItemUserData temp = find_item(_item);
             if (temp != null)
             {                
-                temp.cnt += _item.cnt;
-                m_dirty1 = true;
+                // A zero count leaves the entry as it was, so it is not marked dirty.
+                if (_item.cnt != 0)
+                {
+                    temp.cnt += _item.cnt;
+                    m_dirty1 = true;
+                }
                 return;
             }           
         }
@@ -236,8 +240,12 @@
             ItemUserData temp = find_item(_id, _type);
             if(temp != null)
             {
-                temp.cnt += _count;
-                m_dirty1 = true;
+                // A zero count leaves the entry as it was, so it is not marked dirty.
+                if (_count != 0)
+                {
+                    temp.cnt += _count;
+                    m_dirty1 = true;
+                }
                 return;
             }            
         }
@@ -309,16 +317,18 @@
     }
 
     /// <summary>
-    /// List.Remove drops the first element that Equals matches. m_dirty1 is set even when the type
-    /// list is absent or nothing matched.
+    /// List.Remove drops the first element that Equals matches. m_dirty1 is set only when an
+    /// element was removed; an absent type list or a miss leaves it as it was.
     /// </summary>
     public void delete_item(ItemUserData _item)
     {
         if (m_itemUserData.ContainsKey(_item.type))
         {
-            m_itemUserData[_item.type].Remove(_item);
-        }
-        m_dirty1 = true;
+            if (m_itemUserData[_item.type].Remove(_item))
+            {
+                m_dirty1 = true;
+            }
+        }
     }
 
     /// <summary>
@@ -332,6 +342,7 @@
         ItemUserData temp = find_item(_item);
         if (temp == null) return 0;
 
+        int before = temp.cnt;
         temp.cnt -= _count;
         if (temp.cnt == 0)
         {
@@ -341,7 +352,12 @@
             temp.cnt = 0;
         }
 
-        m_dirty1 = true;
+        // Only a count that actually moved is a change; removing from an empty entry or removing
+        // zero leaves the saved item data as it was.
+        if (temp.cnt != before)
+        {
+            m_dirty1 = true;
+        }
 
         return temp.cnt;
     }
@@ -399,7 +415,11 @@
             for (int i = _list.Count-1; i >= 0; i--)
             {
                 var temp = m_itemUserData["Food"].Find(x => x.id == _list[i].id);
-                temp.cnt -= _list[i].cnt;
+                if (_list[i].cnt != 0)
+                {
+                    temp.cnt -= _list[i].cnt;
+                    m_dirty1 = true;
+                }
                 if (temp.cnt <= 0)
                 {
                     if(temp.cnt < 0)
@@ -407,9 +427,9 @@
                         Debug.Log("Not Match Item Count!");
                     }
                     m_itemUserData["Food"].Remove(temp);
-                }
-            }
-            m_dirty1 = true;            
+                    m_dirty1 = true;
+                }
+            }
         }
         
     }
